Once a reply row's delete button is shown, it stays up until the page hides it or the row is filled with another reply. A player who taps a row only to look at it is left with a live delete button for as long as they stay on the list, which is clutter and invites stray presses.

We want an optional time limit, set in seconds on the row in the inspector, after which the button hides itself. Tapping for it again or pressing it should give the full time afresh. Rows with no limit set must behave as they do today.

The delete button on a reply row has only two ways of going away today. Filling the row hides it, and a call to ShowDelBtn with false hides it. Nothing in the row tracks how long the button has been up, so after ShowDelBtn(true) on a deletable reply it simply remains. RepliedListPage keeps a current row, calls ShowDelBtn(false) on it and ShowDelBtn(true) on a row it takes as the new current one, so a player who taps one reply and then just reads leaves that button standing.

The row is the right owner for a time limit. It holds the button, it knows when it is refilled, and it already has the one method through which the button is shown and hidden. Putting the countdown in the page would mean the page tracking time for a cell that may be showing a different reply by then. So I add a public float, DelBtnShowTime, next to the other inspector fields, and keep the signature of ShowDelBtn as it is, so the page's two calls work untouched.

The default is 0, and anything not above 0 means no limit. That matters because existing prefabs have no stored value for the field and will pick up the default. With 0, a call to ShowDelBtn(true) only clears a countdown that was never started, then carries on into the same logic as before. I prefer this to choosing a duration on everyone's behalf, since how long is comfortable is a layout and design decision.

For the countdown itself I use Invoke and CancelInvoke. A coroutine would also do, but it stops when its GameObject is deactivated, so a row switched off and on again without being refilled could come back with the button still up and nothing left to hide it. Invoke carries on in that situation. An Update method would run every frame on every row for a feature that concerns one row at a time. The price of Invoke is a method looked up by name, so I keep that name in a constant beside the field and say on the target method that it is called that way.

When the time runs out, the callback just calls ShowDelBtn(false). That reuses the existing rule that the button is touched only when its active state differs from the request. It also makes the awkward cases harmless. If the reply can't be deleted, ShowDelBtn(true) leaves the button hidden, and the later call finds nothing to change. A withdrawn reply has no button, so the countdown ends without effect there too. I could start the countdown only when the button really appeared, but that would need a second look at each layout's button for no visible gain.

Refilling is the case that could really go wrong. Take a limit of 5 seconds: a row shows its button at second 0, is filled with another reply at second 3, and has its button hidden by the fill. A countdown left over from the first reply has no business with the second one. SetModel therefore cancels it as soon as it has stored the new model, before any layout is chosen, so this holds for every reply type.

Repeated showing needs a decision as well. With the same 5 seconds, ShowDelBtn(true) at second 0 and again at second 4 should keep the button until second 9, not second 5. Restarting always cancels before it schedules, which gives that result and never leaves two countdowns pending. Under the present code both calls leave the button up with no end. ShowDelBtn(false) cancels whatever is pending, so a manual hide leaves nothing behind.

Pressing the button opens a confirmation alert, and the player may take a moment over it. If the press came at second 4, the button would vanish one second later behind the alert, and someone who then cancels would have to bring it up again. OnClickDel therefore restarts the countdown before opening the alert. Stopping it altogether would be kinder to a slow reader, but after a cancel the button would once more stay up indefinitely, which is the very thing being addressed.

Two limits are worth knowing. Invoke follows scaled time, so the countdown stands still if the game sets the time scale to 0; that seems acceptable for a chat list. Also, after the button hides itself the page probably still regards that row as its current one, so it has to be checked that tapping the same row again leads to ShowDelBtn(true) and doesn't skip it.

A test should pin down that a limit of 0 leaves the button up, that 5 hides it after five seconds, that a second showing at second 4 moves the end to second 9, that a refill at second 3 drops the pending countdown, and that a reply which can't be deleted never shows the button at any point.

@@ -3,7 +3,8 @@
  * layout from the reply's type and fills it from the model, with the row's delete button hidden.
  * RepliedListPage sizes its rows from the static sizes here and calls ShowDelBtn on the clicked
  * row. The button appears only when the model allows deletion, and confirming the alert sends a
- * delete request for the stored model.
+ * delete request for the stored model. With DelBtnShowTime set, a shown button hides itself again
+ * after that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,23 @@
     public GameObject DelMessageGo;       //撤销回复
     public VELDEBEXText DelMessage;                 //撤销回复的信息
 
+    /// <summary>
+    /// Seconds a shown delete button stays up before it hides itself. 0 or less keeps it up until
+    /// it is hidden by ShowDelBtn or the row is filled again.
+    /// </summary>
+    public float DelBtnShowTime = 0f;
+
+    // Name of the method that Invoke calls when the countdown runs out.
+    private const string DelBtnTimeoutMethod = "OnDelBtnTimeout";
+
     private ChatBoardModel _model;              //信息
 
     public void SetModel(ChatBoardModel model)
     {
         _model = model;
+
+        // A countdown started for the previous reply must not carry over to this one.
+        StopDelBtnTimer();
 
 
         // Each case turns on its own layout. A type outside the three cases leaves the row as it
@@ -102,6 +115,10 @@
 
     public void OnClickDel()
     {
+        // Pressing the button gives it the full time again, so it doesn't vanish right behind the
+        // alert.
+        RestartDelBtnTimer();
+
         // The delete request goes out only after the OK button of the confirmation alert is
         // pressed.
         AlertHelper.Open(AlertBtnType.OkAndCancel, new string[] { string.Empty, TextConfig.Tr(102) },
@@ -128,8 +145,46 @@
         OnCellClick();
     }
 
+    /// <summary>
+    /// Clears any pending countdown and, when DelBtnShowTime is set, starts a new one.
+    /// </summary>
+    private void RestartDelBtnTimer()
+    {
+        StopDelBtnTimer();
+        if (DelBtnShowTime > 0)
+        {
+            Invoke(DelBtnTimeoutMethod, DelBtnShowTime);
+        }
+    }
+
+    private void StopDelBtnTimer()
+    {
+        CancelInvoke(DelBtnTimeoutMethod);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when the countdown runs out.
+    /// </summary>
+    private void OnDelBtnTimeout()
+    {
+        ShowDelBtn(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the delete button. Each request to show starts the countdown over, even when
+    /// the button is already up.
+    /// </summary>
     public void ShowDelBtn(bool isShowing)
     {
+        if (isShowing)
+        {
+            RestartDelBtnTimer();
+        }
+        else
+        {
+            StopDelBtnTimer();
+        }
+
         // The button is touched only when its active state differs from the request. Showing also
         // needs CanDel, so a reply that can't be deleted stays hidden. Withdrawn replies have no
         // button.
